A script config setting can carry PowerShell run order for startup and shutdown as well as for logon and logoff. Today, when one item holds both kinds, the restore applies it to the machine side only and never gives the user side its values. One item should take effect on both sides, for removals as well as creates and updates, with each side receiving only its own flags.

Both config loops choose a target with an if and an else if. If startupPSRunOrder or shutdownPSRunOrder has a value, the machine entry in iniFilesConfig is dropped or assigned, and the logon and logoff check is never reached. An item carrying flags for both sides therefore counts as a machine item. Nothing is logged on that path, so the user side is lost silently. The removal loop has the same limit: the user entry survives although the removed item named its flags.

Turning the else if into a second if is enough for removals, because Remove only needs the key. It is not enough for creates and updates. There the item itself is stored, so both entries would point at an object holding all four flags. Logon and startup order probably end up under the same key name in their respective files, so a shared object could put user values into the machine file and the reverse. I therefore store a fresh gpoScriptsConfigSettings per side, holding just the two flags that belong there. Asking callers to split their items first would also work, but this loop already decides which file a flag belongs to.

Take an updated item with startupPSRunOrder = RunPSFirst and logonPSRunOrder = RunPSSecond. Under the present lines the machine entry becomes that whole item, logon flag included, and the user entry keeps whatever it had. Under the new lines the machine entry holds startup RunPSFirst with a null shutdown, and the user entry holds logon RunPSSecond with a null logoff. An item with only logoffPSRunOrder = RunPSFirst still touches the user entry alone and gives it the same logoff value as before.

Replacement stays whole per side: a side the item mentions loses flags the item leaves null, as it does now. The tests use HasValue, so an explicit PSNotConfigured counts as a mention. A combined item with a startup order and a logon of PSNotConfigured will now replace the user entry too, where today it leaves it alone. I accept that, since an item with user flags only is already treated this way. For removals, dropping the entry keeps the section out when the script file is rewritten, as the comment there says. Whether a removal with no script changes reaches the file at all still has to be checked, and I leave that as it is.

A test should restore one combined item and check that each psscripts.ini carries its own values and none from the other side. A second should remove a combined item alongside script changes on both sides and expect neither file to keep its config section. Two more with one-sided items should confirm that the other side's entry is untouched. The service is registered through IGpoScriptsRestoreService, and no signature changes, so that registration is unaffected.

@@ -314,14 +314,15 @@
 
         foreach (var removedItem in removedItems.OfType<gpoScriptsConfigSettings>())
         {
-            // A removed config item with any machine flag drops the machine entry. Only an item
-            // without machine flags can drop the user entry. Without an entry, the script-file
-            // loop in WriteFilesAsync writes no [ScriptsConfig] lines for that file.
+            // A removed config item with any machine flag drops the machine entry, and one with
+            // any user flag drops the user entry, so a combined item drops both. Without an entry,
+            // the script-file loop in WriteFilesAsync writes no [ScriptsConfig] lines for that file.
             if (removedItem.startupPSRunOrder.HasValue || removedItem.shutdownPSRunOrder.HasValue)
             {
                 iniFilesConfig.Remove(GetIniFileName(scriptType.Shutdown, true));
             }
-            else if(removedItem.logonPSRunOrder.HasValue || removedItem.logoffPSRunOrder.HasValue)
+
+            if (removedItem.logonPSRunOrder.HasValue || removedItem.logoffPSRunOrder.HasValue)
             {
                 iniFilesConfig.Remove(GetIniFileName(scriptType.Logon, true));
             }
@@ -333,15 +334,24 @@
         foreach (var item in scriptsConfigItems)
         {
             // An incoming config item replaces whatever was read from SYSVOL for that file, not
-            // merged key by key. An item carrying both machine and user flags is stored for the
-            // machine file only.
+            // merged key by key. An item carrying both machine and user flags is split, because
+            // both files use the same key names and each may only receive its own flags.
             if (item.startupPSRunOrder.HasValue || item.shutdownPSRunOrder.HasValue)
             {
-                iniFilesConfig[GetIniFileName(scriptType.Shutdown, true)] = item;
-            }
-            else if (item.logonPSRunOrder.HasValue || item.logoffPSRunOrder.HasValue)
-            {
-                iniFilesConfig[GetIniFileName(scriptType.Logon, true)] = item;
+                iniFilesConfig[GetIniFileName(scriptType.Shutdown, true)] = new gpoScriptsConfigSettings()
+                {
+                    startupPSRunOrder = item.startupPSRunOrder,
+                    shutdownPSRunOrder = item.shutdownPSRunOrder
+                };
+            }
+
+            if (item.logonPSRunOrder.HasValue || item.logoffPSRunOrder.HasValue)
+            {
+                iniFilesConfig[GetIniFileName(scriptType.Logon, true)] = new gpoScriptsConfigSettings()
+                {
+                    logonPSRunOrder = item.logonPSRunOrder,
+                    logoffPSRunOrder = item.logoffPSRunOrder
+                };
             }
         }
 
